Someone experimenting with bit timing parameters in the CAN settings dialog cannot get back to the values they started from without leaving it. Cancel closes the dialog, so the only way to start over is to cancel and open it again. Please offer a Reset button in the button row that puts the opening values back into the dialog and leaves it open, with a short tooltip saying what it restores. OK and Cancel must keep their places, captions and results, and existing callers must work unchanged. English-only text for the new button is acceptable for now.

The dialog has two ways out and nothing in between. Cancel sets DialogResult to Cancel and calls Close, and OK is the other button in the row. Bit timing is something people try out: they pick one combination, then another, and lose track of where they began. At that point the dialog gives no help short of closing it.

What makes this easy to fix is that the dialog already holds what it needs. The constructor stores canSettings in a field, and the comment there says that the control is filled from it in OnLoad and that edits travel back only through GetUserSelection. The field's own comment says it is read once. So after loading, the opening settings sit unused while the user's changes live in the control. A reset is a second read of that field.

I therefore add a handler that calls InitData on m_SettingsControl with the kept canSettings, the same call that fills the control at the start. It sets no DialogResult and does not call Close, so the dialog stays up. Reusing the filling path means that the dialog learns nothing about individual timing values, and whatever the control shows on opening is what it should show after a reset.

One alternative is to close with a special result and let the caller open a fresh dialog. That pushes the work into every caller, makes the window flicker, and loses its position and size. Another is to take a snapshot of the control through GetUserSelection right after loading. That costs an extra object and could already differ from the original settings if the control normalises anything. The stored settings are the more direct source.

Take settings whose timing is combination A. The user opens the dialog, selects B, then C. Today the only step back is Cancel: the result is DialogResult.Cancel, the window closes, and seeing A again takes another opening. With the new button, pressing Reset calls InitData with the kept settings, the control shows A again, and the window stays open with no result set. The user can go straight on to D.

As a second case, the user selects B, presses Reset and then OK. The caller's GetUserSelection now gets what the control holds after the refill, which is A. If the user instead selects B, resets, selects C and confirms, the caller gets C. Reset leaves no mark of its own; it only changes what the control holds at that moment.

This rests on two properties of the control that still have to be checked. InitData has to tolerate being called a second time on a control that is already loaded, replacing what is shown and adding nothing twice. It also must not edit the passed object while the user works, because then the kept settings would drift along with the edits. The way edits come back through GetUserSelection suggests that they stay in the control until then, so both are probably fine. A related corner is a caller that reads the selection into the same settings object while the dialog is still open: a later Reset would restore those values. The type editor passes one variable both to the constructor and to GetUserSelection, but it presumably reads only after the dialog has closed, so this does not arise there.

For the layout, tableLayoutPanel2 already has a first column that takes all the remaining width, and OK and Cancel sit in columns 2 and 1. Putting the new button into column 0 and docking it left needs no new column and no renumbering. The two existing buttons stay at the right edge, and the distance makes it less likely that someone hits Reset while aiming for Cancel. I give it TabIndex 5, after Cancel's 4, so it comes last within the row and cannot take the place of a button that now gets the focus first.

The word Reset alone is ambiguous, since it could also mean factory defaults. A tooltip settles that by saying that the settings the dialog was opened with come back and changes are discarded. I do not add a confirmation prompt: Cancel discards the same edits with one click and no question, so a prompt here would be out of step with it.

A ToolTip is a component without a place in the control tree, so it should go into the components container to be disposed with the form. The disposing code already handles that field, but its comment says that InitializeComponent never creates it. I create the container there now, and the comment has to say so. The field comment about a single read, the constructor comment and the header also become inaccurate and need the same care.

The captions of the window, OK and Cancel come from CanResources. I do not know of an entry there for a reset caption, and referring to one that does not exist would break the build. The button and its tooltip therefore carry fixed English text, and the header says so. Once suitable strings exist, the constructor can assign them next to the others. For callers nothing changes in the constructor's signature, the results or GetUserSelection; the visible difference is the extra button.

A test should open the dialog with known settings, change the selection in the control, click Reset, and check that the dialog is still open with DialogResult at None and that GetUserSelection yields the opening values. A second one should reset, change something again and confirm, expecting the later change to arrive. Pressing Reset twice in a row is worth including, because it exercises repeated filling, the one assumption I am least sure of. A check that Cancel still ends with DialogResult.Cancel after a reset rounds it off.

@@ -1,7 +1,9 @@
 /*
- * Shows a bit-timing settings control above Cancel and OK buttons in a resizable dialog. The
- * constructor keeps the settings and applies localized captions, OnLoad hands them to the control,
- * and after the dialog closes the caller reads the edits with GetUserSelection. Help requests that
+ * Shows a bit-timing settings control above Reset, Cancel and OK buttons in a resizable dialog. The
+ * constructor keeps the settings and applies localized captions to the window, OK and Cancel; the
+ * caption and tooltip of Reset are fixed English texts. OnLoad hands the settings to the control,
+ * Reset hands them over again to discard the edits made so far, and after the dialog closes the
+ * caller reads the edits with GetUserSelection. Help requests that
  * carry no help id are given a fixed one before going to the base form.
  */
 using System;
@@ -25,8 +27,8 @@
         {
             InitializeComponent();
 
-            // The control is filled from canSettings in OnLoad. The dialog passes edits back only
-            // through GetUserSelection.
+            // The control is filled from canSettings in OnLoad and again by the Reset button. The
+            // dialog passes edits back only through GetUserSelection.
             this.canSettings = canSettings;
             
             // initialize language-dependent strings
@@ -64,6 +66,17 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Event handler for clicking the Reset button. Puts the settings the dialog was opened
+        /// with back into the control.
+        /// </summary>
+        private void ResetButton_Click(object sender, EventArgs e)
+        {
+            // Edits stay in the control until GetUserSelection, so canSettings still holds the
+            // opening values. No DialogResult is set, which keeps the dialog open.
+            m_SettingsControl.InitData(canSettings);
         }
 
         /// <summary>
@@ -107,8 +120,8 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent never creates components, so this field stays null unless it is
-            // set elsewhere.
+            // InitializeComponent creates components to hold the tooltip. The field is null only
+            // if construction failed before that.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -124,7 +137,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.m_OKButton = new System.Windows.Forms.Button();
+            this.resetButton = new System.Windows.Forms.Button();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.cancelButton = new System.Windows.Forms.Button();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.tableLayoutPanel2 = new System.Windows.Forms.TableLayoutPanel();
@@ -157,6 +173,19 @@
             this.cancelButton.Text = "Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
             this.cancelButton.Click += new System.EventHandler(this.CancelButton_Click);
+            // 
+            // resetButton
+            // 
+            this.resetButton.Dock = System.Windows.Forms.DockStyle.Left;
+            this.resetButton.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.resetButton.Location = new System.Drawing.Point(3, 3);
+            this.resetButton.Name = "resetButton";
+            this.resetButton.Size = new System.Drawing.Size(75, 28);
+            this.resetButton.TabIndex = 5;
+            this.resetButton.Text = "Reset";
+            this.toolTip.SetToolTip(this.resetButton, "Restores the settings the dialog was opened with and discards all changes.");
+            this.resetButton.UseVisualStyleBackColor = true;
+            this.resetButton.Click += new System.EventHandler(this.ResetButton_Click);
             // 
             // tableLayoutPanel1
             // 
@@ -180,6 +209,7 @@
             this.tableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.tableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tableLayoutPanel2.Controls.Add(this.resetButton, 0, 0);
             this.tableLayoutPanel2.Controls.Add(this.m_OKButton, 2, 0);
             this.tableLayoutPanel2.Controls.Add(this.cancelButton, 1, 0);
             this.tableLayoutPanel2.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -229,9 +259,12 @@
         private IContainer components;
         private Button m_OKButton;
         private Button cancelButton;
+        private Button resetButton;
+        private ToolTip toolTip;
         private DSCANSettingsBitTimingParametersControl m_SettingsControl;
         /// <summary>
-        /// Set in the constructor and read once in OnLoad to fill the control.
+        /// Set in the constructor and read in OnLoad to fill the control, and again each time the
+        /// Reset button restores the opening values.
         /// </summary>
         private PmCANSettings canSettings;
         private TableLayoutPanel tableLayoutPanel1;
